BodySegment decides corner pieces with six hand-written conditions that each restate the corner geometry. Anything they do not match falls through to ctLeftDown. So a segment whose middle point is not at a corner is silently drawn as a left-down bend, and ctLeftDown itself is never actually recognised.

Corners should instead be derived from which sides of the middle cell the two neighbours lie on. All four bends should be identified explicitly. A malformed layout should come back as ctNone rather than masquerading as a real bend. Straight segments and valid corners must classify exactly as they do today.

BodySegment takes the two neighbours of a body cell (FromPoint and ToPoint) and the cell itself (ZeroPoint). When the neighbours share a column or a row, it returns an axis curve based only on how FromPoint relates to ToPoint. Everything else goes through six explicit conditions, two for each of ctLeftUp, ctRightUp and ctRightDown. Each condition combines an ordering of From and To with a claim about which corner ZeroPoint occupies. The final else returns ctLeftDown.

That final else does two jobs at once. It is the only way ctLeftDown is ever produced. It also catches every diagonal pair whose ZeroPoint sits at neither corner. Take From (2,5), To (3,4) and Zero (7,7). None of the six conditions holds, so the answer is ctLeftDown. A caller drawing the worm gets a plausible-looking bend for what is really broken input. Nothing in the result tells the two situations apart.

The six conditions are also hard to check by eye. Each is a conjunction of four comparisons. Whether a given one really means "left and up" only shows once I work out where From and To sit relative to Zero.

Take the first ctLeftUp branch. Zero is at (To.X, From.Y), and From.X is less than To.X, so From lies to the left of Zero on its row. From.Y is greater than To.Y, so To lies above Zero in its column. The curve joins the Left and Up sides of the cell. The second ctLeftUp branch swaps the roles: From is above and To is to the left. Working through all eight cases the same way gives one rule. Each curve is named by the unordered pair of sides on which the neighbours lie: Left+Up, Up+Right, Right+Down and Down+Left. The two cases that fall into the else with Zero at a proper corner are Left+Down and Down+Left, which is the real ctLeftDown.

So the better structure is to compute the two sides and map the pair to a curve. I give the file a function that answers "on which side of Center does APoint lie". It returns dtNone when the two points share neither a row nor a column, and dtStop when they are equal. A second function maps a pair of sides to the curve, ignoring order. When both sides are on one axis, or either side is dtNone or dtStop, it gives ctNone. The diagonal branch of BodySegment then becomes a single call to the mapping, with the side of FromPoint and the side of ToPoint as arguments.

The side function works from the sign of each coordinate difference, not from a distance of exactly one. The old conditions never required the neighbours to be adjacent to Zero, only that Zero sit at a corner. Keeping sign-based sides preserves that. A corner with a longer arm, such as From (0,0), To (5,3) and Zero (5,0), still classifies as before. From is Left of Zero and To is Down, which gives ctLeftDown. The old code reaches ctLeftDown through the else for that layout too.

Turning a clamped offset into a direction already exists in CalcDir. Its loop runs from dtStop to dtDown over AddPoint and picks the index whose offset equals Delta. I move that loop into its own function and call it from both CalcDir and the new side function. The direction table then has one inverse instead of two. The comment explaining why the search starts at dtStop moves with the loop into the new function's summary. CalcDir no longer needs its loop variable. A short note on AddPoint records that the table is read in both directions.

I also considered keeping the six conditions and adding two explicit ctLeftDown ones before a ctNone fallback. That fixes the silent bend but keeps eight near-identical four-part conditions. It would also leave the geometry described twice, once in AddPoint and once in those comparisons. Deriving sides from AddPoint means the corner logic cannot disagree with the movement offsets.

There are a few edge cases. When FromPoint equals ToPoint, the existing first branch still returns ctNone before any side is computed. In the diagonal branch, From.X differs from To.X and From.Y differs from To.Y. If Zero is at one of the two corners, it shares exactly one line with each neighbour, so both sides are real moves on different axes. If Zero equals one of the neighbours, that side is dtStop and the result is ctNone. If Zero shares a line with only one neighbour, or with neither, at least one side is dtNone and the result is again ctNone. Zero cannot share a row with both neighbours, because their rows differ. So the only outcomes are the four corner curves and ctNone.

The straight branches do not call the new functions. The "else if" chain keeps its shape: the inner if/else of the row test is complete, so the trailing else still binds to the outer row test, as the old chain did.

For CalcDir, the Delta it hands to the lookup is already clamped to -1, 0 or 1 on each axis, with one axis dropped for a diagonal offset. The lookup gives the same answer as the inline loop did. From (5,3) to (2,7) the Delta still ends as (0,1), and the search still finds dtDown. Equal points still give (0,0), which first matches at dtStop. The search range and the starting value of Result_ move unchanged into the new function.

The visible change for callers is limited to malformed corners. The program's body code switches on BodySegment for each inner cell, passing the cells on either side and the cell itself. For a well-formed worm every middle cell either has its neighbours on one line or sits at a proper corner, so its results are unchanged. Only a layout the old code misfiled as ctLeftDown now yields ctNone. Whatever that switch does for ctNone, probably drawing no bend, is more honest than a fabricated corner, but the branch still has to be checked.

Here are the before and after values. For From (2,5), To (3,4), Zero (3,5), the old code matches the first ctLeftUp condition. The new code finds From at (-1,0) relative to Zero, which is dtLeft, and To at (0,-1), which is dtUp, so the pair maps to ctLeftUp. For From (2,5), To (3,4), Zero (7,7), the old code gives ctLeftDown. The new code gets dtNone for both sides and gives ctNone.

Tests should cover all eight valid corner layouts and check that each gives the same curve as before. They should cover a long-armed corner, Zero equal to each neighbour, and Zero off both corners; the last two should now give ctNone. They should confirm that straight pairs ignore ZeroPoint entirely. They should check that the pair mapping is symmetric in its two arguments, so that swapping Left and Up still gives ctLeftUp. Finally, a few CalcDir cases, including the (5,3) to (2,7) example and equal points, should stay on dtDown and dtStop.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Offsets indexed by TDirection. dtNone and dtStop do not move. Y grows downward, so dtUp
-        /// is (0,-1).
+        /// is (0,-1). StepDir reads the same table the other way, from a unit offset back to its
+        /// direction.
         /// </summary>
         internal static readonly TPoint[] AddPoint = new TPoint[]
         {
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// A straight pair gives the axis direction from FromPoint toward ToPoint. A diagonal pair
-        /// is classified by which corner ZeroPoint occupies, (To.X, From.Y) or (From.X, To.Y). Any
-        /// other layout, including a ZeroPoint at neither corner, ends as ctLeftDown.
+        /// is a corner: the sides of ZeroPoint on which FromPoint and ToPoint lie pick the curve
+        /// through CornerCurve, so ZeroPoint must sit at (To.X, From.Y) or (From.X, To.Y). A
+        /// ZeroPoint at neither corner, or equal to one of the neighbours, gives ctNone.
         /// </summary>
         public static TCurve BodySegment(TPoint FromPoint, TPoint ToPoint, TPoint ZeroPoint)
         {
@@ -40,20 +42,35 @@
                     Result_ = TCurve.ctLeft;
                 else
                     Result_ = TCurve.ctRight;
-            else if ((FromPoint.X < ToPoint.X) && (FromPoint.Y > ToPoint.Y) && (ZeroPoint.X == ToPoint.X) && (ZeroPoint.Y == FromPoint.Y))
+            else
+                Result_ = CornerCurve(SideOf(ZeroPoint, FromPoint), SideOf(ZeroPoint, ToPoint));
+            return Result_;
+        }
+        /// <summary>
+        /// Corner piece joining the two sides of a cell through which a body passes. The order of
+        /// the sides does not matter: Left with Up is ctLeftUp, Up with Right is ctRightUp, Right
+        /// with Down is ctRightDown and Down with Left is ctLeftDown. Two sides on the same axis,
+        /// or a side that is dtNone or dtStop, give ctNone.
+        /// </summary>
+        public static TCurve CornerCurve(TDirection SideA, TDirection SideB)
+        {
+            TCurve Result_;
+            if (HasSides(SideA, SideB, TDirection.dtLeft, TDirection.dtUp))
                 Result_ = TCurve.ctLeftUp;
-            else if ((FromPoint.X > ToPoint.X) && (FromPoint.Y < ToPoint.Y) && (ZeroPoint.X == FromPoint.X) && (ZeroPoint.Y == ToPoint.Y))
-                Result_ = TCurve.ctLeftUp;
-            else if ((FromPoint.X < ToPoint.X) && (FromPoint.Y < ToPoint.Y) && (ZeroPoint.X == FromPoint.X) && (ZeroPoint.Y == ToPoint.Y))
+            else if (HasSides(SideA, SideB, TDirection.dtUp, TDirection.dtRight))
                 Result_ = TCurve.ctRightUp;
-            else if ((FromPoint.X > ToPoint.X) && (FromPoint.Y > ToPoint.Y) && (ZeroPoint.X == ToPoint.X) && (ZeroPoint.Y == FromPoint.Y))
-                Result_ = TCurve.ctRightUp;
-            else if ((FromPoint.X < ToPoint.X) && (FromPoint.Y > ToPoint.Y) && (ZeroPoint.X == FromPoint.X) && (ZeroPoint.Y == ToPoint.Y))
+            else if (HasSides(SideA, SideB, TDirection.dtRight, TDirection.dtDown))
                 Result_ = TCurve.ctRightDown;
-            else if ((FromPoint.X > ToPoint.X) && (FromPoint.Y < ToPoint.Y) && (ZeroPoint.X == ToPoint.X) && (ZeroPoint.Y == FromPoint.Y))
-                Result_ = TCurve.ctRightDown;
-            else
+            else if (HasSides(SideA, SideB, TDirection.dtDown, TDirection.dtLeft))
                 Result_ = TCurve.ctLeftDown;
+            else
+                Result_ = TCurve.ctNone;
+            return Result_;
+        }
+        private static bool HasSides(TDirection SideA, TDirection SideB, TDirection First, TDirection Second)
+        {
+            bool Result_;
+            Result_ = ((SideA == First) && (SideB == Second)) || ((SideA == Second) && (SideB == First));
             return Result_;
         }
         public static bool Equal(TPoint A, TPoint B)
@@ -66,6 +83,26 @@
             return Result_;
         }
         /// <summary>
+        /// Side of Center on which APoint lies, that is the direction of a step from Center toward
+        /// APoint. APoint must share a row or a column with Center, otherwise the result is dtNone.
+        /// Equal points give dtStop. The distance does not matter, so (4,2) seen from (1,2) is
+        /// dtRight.
+        /// </summary>
+        public static TDirection SideOf(TPoint Center, TPoint APoint)
+        {
+            TDirection Result_;
+            TPoint Step = new TPoint();
+            if ((Center.X != APoint.X) && (Center.Y != APoint.Y))
+                Result_ = TDirection.dtNone;
+            else
+            {
+                Step.X = System.Math.Sign(APoint.X - Center.X);
+                Step.Y = System.Math.Sign(APoint.Y - Center.Y);
+                Result_ = StepDir(Step);
+            }
+            return Result_;
+        }
+        /// <summary>
         /// Clockwise turn: Up, Right, Down, Left, Up. dtNone and dtStop come back unchanged.
         /// </summary>
         public static TDirection ShiftDir(TDirection ADir)
@@ -154,7 +191,6 @@
         public static TDirection CalcDir(TPoint FromPoint, TPoint ToPoint, TwwFavoriteType FavoriteDir)
         {
             TDirection Result_;
-            int i;
             TPoint Delta = new TPoint();
             Delta.X = FromPoint.X - ToPoint.X;
             Delta.Y = FromPoint.Y - ToPoint.Y;
@@ -172,11 +208,21 @@
                 Delta.Y = -1;
             else if (Delta.Y < 0)
                 Delta.Y = 1;
+            Result_ = StepDir(Delta);
+            return Result_;
+        }
+        /// <summary>
+        /// Direction whose AddPoint offset equals Step. The search starts at dtStop so that the
+        /// zero offset maps to dtStop, and dtNone is never returned. An offset that is not a single
+        /// orthogonal step also gives dtStop.
+        /// </summary>
+        public static TDirection StepDir(TPoint Step)
+        {
+            TDirection Result_;
+            int i;
             Result_ = TDirection.dtStop;
-            // The search starts at dtStop so that the zero offset maps to dtStop, and dtNone is
-            // never returned.
             for (i = (int)TDirection.dtStop; i <= (int)TDirection.dtDown; ++i)
-                if (Equal(AddPoint[i], Delta))
+                if (Equal(AddPoint[i], Step))
             {
                 Result_ = (TDirection)i;
                 break;
